The loading box does not cope with being shown again while an earlier delayed show is still waiting. The old wait keeps running and still brings the box up on its own schedule, so a newer, longer delay is cut short. An immediate show during the wait makes the content visible but puts up no proper blocker until the old wait runs out, so the screen behind may stay clickable while the game is busy. The most recent request should alone decide when the box appears and which blocker sits behind it. Single shows must behave as they do now.

A delayed Show sets BlockerInfo to null, or to a fully transparent blocker when initialTransparent asks for it, and starts a SimpleTimer aimed straight at ShowAfterDelay. Nothing ties that timer to the call that started it. When it fires, ShowAfterDelay checks only that Parent is not null and then creates a fresh blocker, tells DialogManager to update and brings the content back. It has no way of knowing that another Show has come along since.

The first consequence is a wrong moment of appearance. Take Show("A", 2) at second 0 and Show("B", 5) at second 1. The second call should bring the box up at second 6. Under the present lines the first timer fires at second 2, finds a parent, and reveals the box with message B, four seconds early. At second 6 the second timer goes through the same steps again and swaps the blocker for another one.

The second consequence is worse for the player. Take Show("A", 2) at second 0 and Show("B") at second 0.5. The immediate branch restores the background, the text and the circle, but it creates a blocker only when Active is false. The delayed call has already set Active to true, so the blocker stays as the delay left it: null. The message is on screen with no blocker in place until second 2, when the leftover timer happens to supply one. The code is being rescued by the very timer that should no longer matter.

That dependency shapes the solution. If I only made old timers harmless, the second example would get worse, because the blocker that now arrives late would never arrive at all. So the two parts belong together: a timer must recognise that it has been overtaken, and an immediate Show that ends a wait must put up the blocker itself.

For the first part I give every Show a number. showCount goes up at the start of each call, and the delayed branch captures its value in a local that the timer's callback passes to OnDelayElapsed. If that number is no longer the latest, the callback does nothing. The obvious alternative is to stop the old timer, but the only thing this code does with SimpleTimer is construct it, and I don't want to assume it offers a way to cancel. Comparing a number needs nothing from the timer class beyond the callback it already takes.

For the second part I need to know whether the box is open but still waiting. Active alone cannot say that, since it is true both during the wait and once the content is visible. I add revealPending, set by the delayed branch and cleared whenever the content is brought back. Testing BlockerInfo for null instead would miss the initialTransparent case, where a blocker does exist during the wait but is the temporary transparent one and should give way to the one the new call asks for.

With that, an immediate Show works out cutsDelayShort, meaning Active and revealPending together, before either changes. The blocker is created when the box is inactive, as today, or when a wait is being cut short. In the latter case I also call DialogManager.Instance.UpdateBlockers(), because the box is already active and the manager probably has no other reason to look at its blocker again; ShowAfterDelay makes the same call for the same purpose. A plain reopening of an inactive box does not get that extra call, so that path does what it does now. An immediate Show on a box whose content is already visible still keeps its current blocker.

Running the examples through the new lines: for Show("A", 2) then Show("B", 5) one second later, the timer at second 2 carries number 1 while showCount is 2, so it returns, and the box appears once, at second 6. For Show("A", 2) then Show("B") at 0.5, cutsDelayShort is true, the blocker goes up at 0.5 together with the content, and the timer at second 2 is ignored. It also follows that repeating a delayed Show restarts the wait. That is a noticeable difference, but it is the plain reading of the latest request deciding.

Closing the box during the wait deserves a look. If it has no parent when its own timer fires, ShowAfterDelay still returns early and revealPending stays true. That is harmless: provided closing makes Active false, as it probably does, the next immediate Show takes the ordinary inactive path, and a delayed one sets the flag anyway. If the box is closed and then shown again with a new delay, the first timer no longer matches and cannot reveal it early, which it can today because the parent is back.

ShowAfterDelay is public, so I keep its name and its meaning of revealing the box now. If something calls it directly during a wait, the content comes back and revealPending is cleared, and OnDelayElapsed then sees there is nothing left to reveal and does not replace the blocker a second time. The signature of Show also stays as it is; DialogManager calls it with a message and a delay, and probably hands out the same box each time, which is exactly when overlapping calls happen.

Creating a blocker with an optional transparent colour is written out three times, and bringing the content back twice. Since both now have to agree on the new state, I move them into PutUpBlocker and RevealLoadingContent. The reveal helper is also where revealPending is cleared, so neither route to visible content can forget it. Layout of the text and circle, and the transition at the end of Show, are not part of this problem and stay put.

Tests should pin down both overlaps: a longer delay after a shorter one must not reveal the box when the first timer fires, and an immediate show during a wait must leave a blocker in place at once, opaque or transparent according to alwaysTransparent, with initialTransparent tried both ways on the first call. A single delayed show, a single immediate show, and an immediate show on an already visible box, whose BlockerInfo must remain the same object, guard the behaviour that has to survive.

@@ -3,7 +3,8 @@
  * be made fully transparent. With a nonzero delay, Show hides the content and schedules
  * ShowAfterDelay, which then creates the blocker and brings the content back. initialTransparent
  * puts a transparent blocker in place during the delay; alwaysTransparent keeps the blocker
- * transparent once content is visible.
+ * transparent once content is visible. The latest Show always wins: a timer left over from an
+ * earlier call does nothing, and an immediate Show during a delay puts up its blocker at once.
  */
 using UnityEngine;
 using Engine.Display;
@@ -18,6 +19,11 @@
 		Drawable loadingCircle = new Drawable("LoadingCircle");
 		bool initialTransparent = false;
 		bool alwaysTransparent = false;
+		// True from a delayed Show until the content is brought back.
+		bool revealPending = false;
+		// Goes up with every Show, so a timer can tell whether the call that started it is still
+		// the latest one.
+		int showCount = 0;
 		int boxWidth = 270;
 		int boxHeight = 90;
 
@@ -41,21 +47,19 @@
 			if(Parent == null) { return; }
 			// A fresh blocker replaces whatever was set during the delay. UpdateBlockers makes
 			// DialogManager pick up the change.
-			BlockerInfo = new DialogBlockerInfo();
-			if(alwaysTransparent)
-			{
-				BlockerInfo.BlockerColor = new Color(0, 0, 0, 0);
-			}
+			PutUpBlocker(alwaysTransparent);
 			DialogManager.Instance.UpdateBlockers();
-			background.Alpha = 1;
-			addChild(text);
-			addChild (loadingCircle);
+			RevealLoadingContent();
 		}
 
 		public void Show(string message, float delay = 0, bool initialTransparent = false, bool alwaysTransparent = false)
 		{
 			this.initialTransparent = initialTransparent;
 			this.alwaysTransparent = alwaysTransparent;
+			// Timers started by earlier calls no longer count from here on.
+			showCount++;
+			// The box is open, but an earlier delayed Show has not brought its content back yet.
+			bool cutsDelayShort = Active && revealPending;
 
 			if(delay != 0)
 			{
@@ -65,27 +69,27 @@
 				// During the delay there is no blocker, unless initialTransparent asks for a
 				// transparent one.
 				BlockerInfo = null;
-				SimpleTimer delayTimer = new SimpleTimer(delay, ShowAfterDelay);
+				revealPending = true;
+				int showNumber = showCount;
+				SimpleTimer delayTimer = new SimpleTimer(delay, () => OnDelayElapsed(showNumber));
 				if(initialTransparent)
 				{
-					BlockerInfo = new DialogBlockerInfo();
-					BlockerInfo.BlockerColor = new Color(0, 0, 0, 0);
+					PutUpBlocker(true);
 				}
 			}
 			else
 			{
-				background.Alpha = 1;
-				addChild(text);
-				addChild (loadingCircle);
-				// A blocker is created only when the box is not already active, so calling Show
-				// again on an open box keeps its current blocker.
-				if(Active == false)
+				RevealLoadingContent();
+				// Calling Show again on a box whose content is visible keeps its current blocker.
+				// A box that was still waiting has none, or only the temporary transparent one, so
+				// it gets a proper blocker here.
+				if(Active == false || cutsDelayShort)
 				{
-					BlockerInfo = new DialogBlockerInfo();
-					if(alwaysTransparent)
-					{
-						BlockerInfo.BlockerColor = new Color(0, 0, 0, 0);
-					}
+					PutUpBlocker(alwaysTransparent);
+				}
+				if(cutsDelayShort)
+				{
+					DialogManager.Instance.UpdateBlockers();
 				}
 			}
 			Active = true;
@@ -104,5 +108,31 @@
 			text.Y = (boxHeight - text.TextHeight)/2;
 			dt.TransitionIn();
 		}
+
+		void OnDelayElapsed(int showNumber)
+		{
+			// A later Show decides for itself when the content appears.
+			if(showNumber != showCount) { return; }
+			// The content may already be back if ShowAfterDelay was called directly.
+			if(revealPending == false) { return; }
+			ShowAfterDelay();
+		}
+
+		void PutUpBlocker(bool transparent)
+		{
+			BlockerInfo = new DialogBlockerInfo();
+			if(transparent)
+			{
+				BlockerInfo.BlockerColor = new Color(0, 0, 0, 0);
+			}
+		}
+
+		void RevealLoadingContent()
+		{
+			revealPending = false;
+			background.Alpha = 1;
+			addChild(text);
+			addChild (loadingCircle);
+		}
 	}
 }
